A preload request is ignored when its file is already queued or cached, even if it names a different fcE_Preload_Type. A file first picked up by a plain Load, or queued under None, therefore disappears at the next Refresh although Global was also asked for, and the next use has to load it again without any warning.

Every type that asks for a file should keep it available until that type is cleared, in whatever order requests, loads and clears come. The file must still be loaded only once. RemovePreload should drop the file for all types.

The cache is an array of dictionaries, one per fcE_Preload_Type, and the slot an object sits in, along with the matching m_ePreloadType on its entry, is the only record of who wanted it. That works while each name has exactly one interested type. It stops working when a second type asks, because AddPreload returns as soon as it finds the name in the queue or in any slot. It never compares the type it was given with the type already recorded, so the second request leaves no trace.

Take Load with "title.prefab", followed by AddPreload with Global and the same name, then Refresh. Assume Resources holds nothing by that name. Today Load stores the object under "TITLE.PREFAB" in slot 0, tagged None. AddPreload finds that key in its loop and returns. Refresh clears None, the only copy goes, and IsPreload says false although Global was requested and never cleared. The caller gets no hint, since AddPreload returns void.

The queue has the same hole. If None asks for "UIM_Main.prefab" and Global asks for it before the load arrives, _dicPreloadList keeps the name with None and the second call returns early. SetPreload then stores the object for None only, and clearing None removes it. The loading screen does queue that very file under None, so an overlap with a longer-lived request is easy to imagine.

The smallest remedy would be to move the cached entry into the newly requested slot. I don't want that, because it only turns the problem around: after a move from None to Global, clearing Global would take the object away from None, which also asked. Ranking the types by lifetime would settle which one wins, but nothing in this code defines such an order, and I would be inventing a rule for other people's enum values.

Copying the entry into every requesting slot is closer to what I need. It still leaves the queued case unsolved, since a name that has not arrived has no entry to copy. It also makes RemovePreload wrong, because that method takes the name from the first slot only. So I separate the two facts that the slots mix together: one dictionary says which object is cached under a name, and another says which types hold that name.

The holder record is written when a type asks, not when the object arrives. That one choice covers both cases. AddPreload still queues the name only if it is neither queued nor cached, so the file is loaded once, and then it always notes the type. When the backend calls SetPreload with the single type from the queue, any other type that asked meanwhile is already on record.

With that in place the first example ends differently. Load records None for "TITLE.PREFAB", and AddPreload adds Global without queueing anything. Refresh takes None out, Global remains, and the object stays cached, so IsPreload says true. Only ClearPreload for Global then empties the holder set and drops the object. In the second example the set holds None and Global before the load arrives, and clearing None afterwards leaves the object in place.

ClearPreload has to change from emptying a slot to ending one type's hold. It goes through the holder sets, removes the type, and collects the names whose set is now empty. Those names are removed in a second pass, because removing dictionary entries while enumerating them is not safe across runtimes. This costs a walk over all recorded names where a slot's Clear touched only its own, which is acceptable for something done at a refresh or a similar transition.

A clear that happens while a load is still pending needs thought. The queue is left alone, as it is now, so if the type in the queue is cleared early, SetPreload adds that type again on arrival and the object is cached, just as today. A second type that is cleared before arrival simply loses its hold, which is right, since it no longer wants the file. If a load never arrives, the hold stays on record and applies when the file is eventually loaded some other way. I think that is correct too: the type asked and has not been cleared.

A Load that finds the name in the cache must not add None as a holder. If it did, reading a Global object once would keep it alive after Global is cleared, until the next Refresh. Load therefore just returns the cached object, and None is recorded only when Load really brings something in, through AddPreloadObject. There I also pass None itself instead of the literal 0. The enum value is probably zero, so this matches what happens now, and it no longer depends on it.

RemovePreload needs a clear meaning once several types can share a name. Today the copy in the first slot goes and any others stay, which hardly ever matters because AddPreload avoids duplicates. I make it drop the object and all its holders, so IsPreload is false afterwards whoever asked. It still returns true only if something was cached. For a name that is merely queued it returns false and leaves the holders as they are.

Three places build the same fcPreloadInfo by hand: AddPreloadObject, SetPreload and _CollectResources. If each had to keep the holder record in step as well, one would sooner or later miss it, so all three go through SetPreload. The first object under a name still wins. A null object still throws at GetType when the name is new, while for a name that is already cached it only adds the holder; today that last case throws if the copy belongs to another type. AddPreloadObject keeps its own null check, so Load is not affected.

The signatures of the public methods stay as they are, so calls such as AddPreload with None and "UIM_Option.prefab" compile and queue as before. Both dictionaries are created in Init, which means AddPreload before Init still throws. What callers can notice is that ClearPreload and Refresh may now leave an object cached because another type holds it. That includes a file from Resources that None also requested: it outlives a clear of Global. Several comments talk about slots and have to be put right, among them the one in Refresh promising that later Loads fetch fresh objects, which is only true of names nobody else holds.

Tests should pin down the order of events more than the storage. One should Load a bundled file that Resources does not contain, request it for Global, call Refresh and expect IsPreload to be true, then clear Global and expect false. Another should request one file for two types before StartPreload, wait for completion, and clear the types in both orders. A third should check that RemovePreload on a file held by two types returns true once and false the second time. A plain Load of a Global object followed by clearing Global should leave nothing behind, which guards against reads turning into holds.

@@ -1,11 +1,11 @@
 /*
- * Keeps upper-case, extension-bearing file names as keys in one object cache per fcE_Preload_Type,
- * and sits in front of a fcResourcesAssetBundles backend. Init must run first: it builds the
- * caches, fills the Global slot from Resources, creates the backend and picks the newest Android
- * expansion (obb) file. Load and the text and byte helpers check the caches before asking the
- * backend, then cache what comes back. Preload requests are queued in _dicPreloadList, and
- * StartPreload hands that queue to the backend with SetPreload as the callback that stores each
- * loaded object.
+ * Keeps upper-case, extension-bearing file names as keys in one object cache, records which
+ * fcE_Preload_Type values hold each name, and sits in front of a fcResourcesAssetBundles backend.
+ * Init must run first: it builds the cache, fills it from Resources under Global, creates the
+ * backend and picks the newest Android expansion (obb) file. Load and the text and byte helpers
+ * check the cache before asking the backend, then cache what comes back. Preload requests are
+ * queued in _dicPreloadList, and StartPreload hands that queue to the backend with SetPreload as
+ * the callback that stores each loaded object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
     public string _obb_name = string.Empty;
     public string _exp_path = string.Empty;
     /// <summary>
-    /// Indexed by the integer value of fcE_Preload_Type and stays null until Init runs, so
-    /// AddPreload before Init throws.
-    /// </summary>
-    private Dictionary<string, fcPreloadInfo>[] _dicPreloadRes;
+    /// One cached object per upper-case name. Stays null until Init runs, so AddPreload before
+    /// Init throws.
+    /// </summary>
+    private Dictionary<string, fcPreloadInfo> _dicPreloadRes;
+    /// <summary>
+    /// The types that want each upper-case name, noted as soon as they ask, so names still in the
+    /// queue appear here too. A cached name always has at least one type.
+    /// </summary>
+    private Dictionary<string, HashSet<fcE_Preload_Type>> _dicPreloadHolder;
     
     public float	m_fProgress;              
     public float	m_fProgressTotalCount;        // 로딩 카운트
@@ -42,16 +47,10 @@
 
 	public void Init()
 	{
-        // Casting a type to int only picks the right slot if the enum values run 0..n-1 in step
-        // with this count.
-        int preload_size = Enum.GetValues(typeof(fcE_Preload_Type)).Length;
-        _dicPreloadRes = new Dictionary<string, fcPreloadInfo>[preload_size];
-        for (int i = 0; i < preload_size; i++)
-        {
-            _dicPreloadRes[i] = new Dictionary<string, fcPreloadInfo>();
-        }
+        _dicPreloadRes = new Dictionary<string, fcPreloadInfo>();
+        _dicPreloadHolder = new Dictionary<string, HashSet<fcE_Preload_Type>>();
         // An empty path makes Resources.LoadAll return everything under Resources.
-        _CollectResources(string.Empty, (int)fcE_Preload_Type.Global);
+        _CollectResources(string.Empty, fcE_Preload_Type.Global);
 
         GameObject res_obj = new GameObject("ResourceObject");        
         // The backend is a component, so it needs a GameObject to live on.
@@ -139,7 +138,7 @@
 
     #region preload method
     /// <summary>
-    /// Caches an on-demand load in slot 0, tagged None. Null objects are skipped, and the first
+    /// Caches an on-demand load with None as its holder. Null objects are skipped, and the first
     /// object stored under a name wins.
     /// </summary>
     public void AddPreloadObject(string file_name_upper, UnityEngine.Object obj)
@@ -149,16 +148,7 @@
             return;
         }
 
-        int index = 0;
-        if (!_dicPreloadRes[index].ContainsKey(file_name_upper))
-        {
-            fcPreloadInfo preload_info = new fcPreloadInfo();
-            preload_info.m_ePreloadType = fcE_Preload_Type.None;
-            preload_info.m_obj = obj;
-            preload_info.m_ResType = obj.GetType();
-            preload_info.m_strFileName = file_name_upper;
-            _dicPreloadRes[index].Add(file_name_upper, preload_info);
-        }
+        SetPreload(file_name_upper, fcE_Preload_Type.None, obj);
     }
 
     public UnityEngine.Object Load(string fileName)
@@ -175,14 +165,11 @@
 
 #region Find Preload
         fcPreloadInfo preload_info = null;
-        // Every slot is searched in index order, and the first match returns without touching the
-        // backend.
-        foreach(var item in _dicPreloadRes)
-        {
-            if (item.TryGetValue(fileNameUpper, out preload_info))
-            {
-                return preload_info.m_obj;
-            }
+        // A match returns without touching the backend. It adds no holder, so reading an object
+        // does not keep it cached any longer.
+        if (_dicPreloadRes.TryGetValue(fileNameUpper, out preload_info))
+        {
+            return preload_info.m_obj;
         }
 #endregion
 
@@ -281,8 +268,8 @@
             return;
         }
 
-        // Drops the cache slot for None before the backend refreshes, so later Loads fetch fresh
-        // objects.
+        // Ends the holds of None before the backend refreshes, so later Loads fetch fresh objects.
+        // Names that another type also holds stay cached.
         ClearPreload(fcE_Preload_Type.None);
         _Resources.Refresh();        
     }
@@ -328,21 +315,14 @@
 
         string fileNameUpper = strFileName.ToUpper();
 
-        // A name already queued, or already cached in any slot, is not queued again.
-        if (_dicPreloadList.ContainsKey(fileNameUpper))
-        {
-            return;
-        }
-
-        foreach(var item in _dicPreloadRes)
-        {
-            if (item.ContainsKey(fileNameUpper))
-            {
-                return;
-            }
-        }
-
-       _dicPreloadList.Add(fileNameUpper, eLoadType);
+        // A name already queued or already cached is not queued again.
+        if (!_dicPreloadList.ContainsKey(fileNameUpper) && !_dicPreloadRes.ContainsKey(fileNameUpper))
+        {
+            _dicPreloadList.Add(fileNameUpper, eLoadType);
+        }
+
+        // The queue keeps only the first type per name, so every request is noted here as well.
+        _AddPreloadHolder(fileNameUpper, eLoadType);
     }
 
 	public void StartPreload()
@@ -405,38 +385,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the holds of one type. An object leaves the cache only when no other type holds its
+    /// name. Requests still in the queue are left alone.
+    /// </summary>
     public void ClearPreload(fcE_Preload_Type eLoadType)
     {
-        int index = (int)eLoadType;
-        _dicPreloadRes[index].Clear();
-    }
-
-    /// <summary>
-    /// Callback for StartPreload. The first object per name in a slot wins, and a null obj throws
-    /// at GetType.
+        List<string> release_list = new List<string>();
+        foreach (var item in _dicPreloadHolder)
+        {
+            item.Value.Remove(eLoadType);
+            if (item.Value.Count == 0)
+            {
+                release_list.Add(item.Key);
+            }
+        }
+
+        // Done in a second pass, because entries must not be removed during the enumeration above.
+        foreach (string name_upper in release_list)
+        {
+            _dicPreloadHolder.Remove(name_upper);
+            _dicPreloadRes.Remove(name_upper);
+        }
+    }
+
+    /// <summary>
+    /// Callback for StartPreload, and the only place where objects enter the cache. The first
+    /// object per name wins, and a later one only adds its type as a holder. A null obj throws at
+    /// GetType unless the name is already cached.
     /// </summary>
     public void SetPreload(string strUpperName, fcE_Preload_Type eLoadType, UnityEngine.Object obj)
     {
-        int index = (int)eLoadType;
-
-        if (_dicPreloadRes[index].ContainsKey(strUpperName))
-        {
-            return;
-        }
-
-        fcPreloadInfo preload_info = new fcPreloadInfo();
-        preload_info.m_ePreloadType = eLoadType;
-        preload_info.m_obj = obj;
-        preload_info.m_ResType = obj.GetType();
-        preload_info.m_strFileName = strUpperName;
-        _dicPreloadRes[index].Add(strUpperName, preload_info);
+        if (!_dicPreloadRes.ContainsKey(strUpperName))
+        {
+            fcPreloadInfo preload_info = new fcPreloadInfo();
+            // Only the type that stored the object. _dicPreloadHolder knows all of them.
+            preload_info.m_ePreloadType = eLoadType;
+            preload_info.m_obj = obj;
+            preload_info.m_ResType = obj.GetType();
+            preload_info.m_strFileName = strUpperName;
+            _dicPreloadRes.Add(strUpperName, preload_info);
+        }
+
+        _AddPreloadHolder(strUpperName, eLoadType);
+    }
+
+    void _AddPreloadHolder(string strUpperName, fcE_Preload_Type eLoadType)
+    {
+        HashSet<fcE_Preload_Type> holder = null;
+        if (!_dicPreloadHolder.TryGetValue(strUpperName, out holder))
+        {
+            holder = new HashSet<fcE_Preload_Type>();
+            _dicPreloadHolder.Add(strUpperName, holder);
+        }
+
+        holder.Add(eLoadType);
     }
 
     /// <summary>
     /// Registers the four handled types under their name plus a made-up extension, e.g. a Texture2D
     /// named "Icon" becomes "ICON.PNG". Objects of any other type are skipped.
     /// </summary>
-    void _CollectResources(string path, int preload_index)
+    void _CollectResources(string path, fcE_Preload_Type preload_type)
     {
         var vecObjects = Resources.LoadAll(path);
 
@@ -461,17 +471,7 @@
 
             // Different objects with the same name and type map to one key, and only the first one
             // is kept.
-            if (_dicPreloadRes[preload_index].ContainsKey(fileNameUpper))
-            {
-                continue;
-            }
-
-            fcPreloadInfo preload_info = new fcPreloadInfo();
-            preload_info.m_ePreloadType = (fcE_Preload_Type)preload_index;
-            preload_info.m_obj = item;
-            preload_info.m_ResType = item.GetType();
-            preload_info.m_strFileName = fileNameUpper;
-            _dicPreloadRes[preload_index].Add(fileNameUpper, preload_info);
+            SetPreload(fileNameUpper, preload_type, item);
         }
     }
 
@@ -498,15 +498,7 @@
 
         string file_name_upper = file_name.ToUpper();
 
-        foreach (var item in _dicPreloadRes)
-        {
-            if (item.ContainsKey(file_name_upper) == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return _dicPreloadRes.ContainsKey(file_name_upper);
     }
 
     public void ClearAsyncList()
@@ -520,7 +512,8 @@
     }
 
     /// <summary>
-    /// Removes the name only from the first slot that holds it. Copies in later slots remain.
+    /// Drops the cached object for every type that holds it. Returns false, and changes nothing,
+    /// if the name is not cached.
     /// </summary>
     public bool RemovePreload(string file_name)
     {
@@ -531,16 +524,13 @@
 
         string file_name_upper = file_name.ToUpper();
 
-        foreach (var item in _dicPreloadRes)
-        {
-            if (item.ContainsKey(file_name_upper))
-            {
-                item.Remove(file_name_upper);
-                return true;
-            }
-        }
-
-        return false;
+        if (!_dicPreloadRes.Remove(file_name_upper))
+        {
+            return false;
+        }
+
+        _dicPreloadHolder.Remove(file_name_upper);
+        return true;
     }
 
     #endregion
